The joystick layout for the player's tank can't be changed. The loader always applies its single-joystick default when the mission starts, and nothing can switch to the double-joystick controller and widget. Players who prefer the twin-stick layout are stuck. A HUD button should be able to swap layouts during a mission, and the choice should carry into later missions played in the same session.

Right now `Start` reads the private static `isSingleJoystick`. It enables either `SingleJoyStickController` with the `SingleJoystick` widget, or `DoubleJoyStickController` with the `DoubleJoystick` widget, and disables the other pair. The field starts as `true`, and nothing in the class ever writes to it. The else branch, which already has the full double-joystick setup, can never run. The code already does the switching. It just has no way in from outside and only runs once, at start.

The smallest useful change has three parts. First, move the body of `Start` into a private method that applies whatever `isSingleJoystick` currently says. Second, have `Start` call that method. Third, add two public entry points. `ToggleJoystickMode()` takes no arguments, so an NGUI button can target it directly. `SetSingleJoystick(bool)` suits a settings screen that knows which layout it wants. Both write the static field and re-apply the layout. Because the field stays static, a new value survives scene reloads without adding a new stored preference key. I'd rather not invent a new saved setting here. Session lifetime matches how the field already behaves.

I'm not writing a new swapping routine. The existing branch already turns off one controller and widget before turning on the other, so running it again at any time is safe, and running it with an unchanged value does no harm. The one case to handle is a call made before `Awake` has set `tank`. That could happen on a disabled loader or from another object's early setup. In that case the setter only records the value, and the normal `Start` applies it later. That is why the apply call is guarded by `tank != null` and nothing else.

Here is an example. Today a mission starts with `isSingleJoystick` true, so the single controller and widget are active, and that's the end of it. With the new methods, pressing a button wired to `ToggleJoystickMode` sets the field to false. The double controller and the `DoubleJoystick` widget become active, and the single pair is disabled. A second press restores the single pair. If the player leaves the mission with the double layout chosen and loads another one, the static field is still false, so `Start` enables the double controller from the first frame. Calling `SetSingleJoystick(true)` while the single layout is already active leaves everything as it is.

The header comment says that Start enables one controller and disables the other. That is still true, but it should also mention the runtime swap. A test should pin down three things. A toggle leaves exactly one controller enabled and exactly one widget active, and they match each other. Two toggles return to the original state. A value set before `Awake` is the one `Start` applies.

@@ -3,7 +3,8 @@
  * tank by the stored gun choice or a promo weapon. It then activates that tank, points the follow
  * camera at it, and copies the saved stats onto the tank and the HUD's tempEvent. Start enables
  * one joystick controller and its widget and disables the other, relying on Awake having set tank
- * first.
+ * first. A HUD button can swap the layout later through ToggleJoystickMode; the choice is kept
+ * for the rest of the session.
  */
 using UnityEngine;
 
@@ -46,6 +47,23 @@
 	}
 	
 	void Start() {
+		ApplyJoystickMode();
+	}
+	
+	// Meant for a HUD button: swaps between the single and double joystick layouts mid-mission.
+	// The choice is static, so later missions in this session start with the same layout.
+	public void ToggleJoystickMode() {
+		SetSingleJoystick(!isSingleJoystick);
+	}
+	
+	public void SetSingleJoystick(bool single) {
+		isSingleJoystick = single;
+		// Before Awake has picked the tank, only remember the choice; Start applies it.
+		if(tank != null)
+			ApplyJoystickMode();
+	}
+	
+	void ApplyJoystickMode() {
 		if(isSingleJoystick) {
 			tank.GetComponent<DoubleJoyStickController>().enabled = false;
 			NGUITools.SetActive(DoubleJoystick, false);
